When the color bomb has to settle on a color by itself, it picks at random among the colors present, so it can spend itself on a color with only a couple of tiles while another fills the board. Designers should be able to set up a bomb that goes for the color with the most tiles it can hit. Bombs not set up that way must keep choosing exactly as now.

When ChooseDestroyColor has candidates, it draws one with UnityEngine.Random.Range over the whole of probableColors. Every color in that list weighs the same, however many tiles it has. Take candidates {1, 3} with three hittable tiles of color 1 and nine of color 3: Range(0, 2) returns index 0 or 1, so the bomb is as likely to clear three tiles as nine. That is a fair default, but a level designer who wants a stronger bomb has no way to ask for one.

I want this as a public bool on the tile, off by default, so it can be set per prefab and an untouched bomb goes straight to the same draw over the same list. The natural place to act is just before that draw, where the candidates are already gathered. Narrowing the list there means I don't have to care which earlier stage filled it, and the random call itself stays as it is. The last-resort branch, which takes a generic color when there are no candidates, has nothing to compare and is left alone.

For the count, I could reuse the spawn controller's tile numbers, but those probably describe what is on the board rather than what the bomb can actually hit. Asking IsValidTarget for each cell and candidate color ties the count to the bomb's own idea of a target, which is what the designer cares about. I am assuming that check has no side effects and copes with an empty cell's tile; that should be confirmed in the base class. The cost is one board scan per candidate color, only when the option is on and only when a color has to be chosen, so I see no reason to cache anything.

Ties and empty counts need care. The highest count starts at zero, a larger count clears the kept colors, and an equal count adds to them. In the example, color 1 is kept with 3, then color 3 clears it with 9, leaving {3}; Range(0, 1) can only give index 0, so the bomb takes color 3. With five tiles each, both colors stay and the draw still decides between them. If no candidate has a valid target, every count equals zero, all candidates stay, and the choice falls back to today's draw. So a non-empty list never comes back empty, and the indexing after it is safe.

The comment explaining the stages gives the {1, 3} example as if the draw always covered both colors, so it needs a sentence about the option. Tests should pin the option off with both colors still reachable, a clear majority always winning with it on, a tie leaving both colors possible, and the case where no candidate has a target. The combined-trigger controller calls SpawnEffect on the bomb directly, and that call is unaffected.

@@ -22,6 +22,11 @@
     /// </summary>
     public static System.Action<ColorBombTile> OnColorBombTileDestroyed;
 
+    /// <summary>
+    /// When enabled, a color chosen by the bomb itself is the one with most valid targets on the board.
+    /// </summary>
+    public bool preferMostCommonColor = false;
+
     #region Unity Methods
 
     /// <summary>
@@ -174,7 +179,8 @@
         // Chooses in three stages: colors the spawn controller counts as present, then colors of
         // colored trigger tiles on the board, then a random generic color. Example: if only colors
         // 1 and 3 have tiles, probableColors is {1, 3}, and Random.Range(0, 2) picks index 0 or 1
-        // because its integer upper bound is exclusive.
+        // because its integer upper bound is exclusive. With preferMostCommonColor enabled,
+        // probableColors is first narrowed to the colors with most valid targets.
         int color = 0;
         List<int> probableColors = new List<int>();
 
@@ -228,10 +234,51 @@
         }
         else
         {
+            if (preferMostCommonColor)
+            {
+                probableColors = KeepColorsWithMostTargets(probableColors);
+            }
             color = probableColors[UnityEngine.Random.Range(0, probableColors.Count)];
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Returns the colors with most valid targets on the board. Tied colors are all kept.
+    /// </summary>
+    /// <returns>The colors with most targets.</returns>
+    protected List<int> KeepColorsWithMostTargets(List<int> colors)
+    {
+        List<int> bestColors = new List<int>();
+        int highestCount = 0;
+
+        foreach (int candidate in colors)
+        {
+            int count = 0;
+            for (int row = 0; row < board.numRows; row++)
+            {
+                for (int col = 0; col < board.numColumns; col++)
+                {
+                    if (board[row, col] != null && IsValidTarget(board[row, col].Tile, candidate))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            if (count > highestCount)
+            {
+                bestColors.Clear();
+                highestCount = count;
+            }
+            if (count == highestCount)
+            {
+                bestColors.Add(candidate);
+            }
+        }
+
+        return bestColors;
     }
 
     /// <summary>
